In the say dialog, the {title} placeholder only becomes the player's current title when it is the whole title. A writer who combines it with other words, such as "Elder {title}", gets the raw placeholder on screen. When the lookup of the player's title gives nothing, the title label also keeps whatever it showed before, so an earlier speaker's title can sit beside the player's name.

Let the placeholder work anywhere within a title. When the player has no title text, show only the surrounding words, or an empty title if there are none. Titles without the placeholder must display exactly as now.

The title handling in SetCharacterName has two branches. If title is exactly "{title}", it reads the 稱號 stat, looks up the matching PlayerInfo/Title string and writes that to _titleText, but only when the lookup is non-empty. Anything else goes to the else branch and is written as it stands. The placeholder is therefore a special whole value, not something a writer can place inside a title.

The limit comes from the equality test. Take the title "Elder {title}" for a player whose current title text is "Swordsman". The comparison with "{title}" is false, so the label shows "Elder {title}", braces included. With the new lines the title contains the placeholder, the lookup gives "Swordsman", and the label shows "Elder Swordsman". A plain "{title}" still gives "Swordsman", as it does today.

The second gap is the empty lookup. For the title "{title}" with a lookup that returns null or an empty string, the present code skips the assignment altogether. The label keeps its earlier content, which can be the title of whoever spoke last through the same dialog. Once the placeholder can sit among other words I need a rule for the empty case anyway, and one rule should cover both forms: the placeholder becomes nothing and the result is always written. "{title}" then gives an empty label, and "Elder {title}" gives "Elder".

I could keep the equality branch and add another branch for mixed titles, which would preserve the skipped write for the bare placeholder. That leaves two answers to the same question, and the preserved one is the one that can show a wrong title. It is simpler to have one method that turns the written title into the text to show, and a single assignment in SetCharacterName. The stat read and the localization lookup move unchanged into a small helper of their own, and the placeholder text becomes a constant because the new code needs it in several spots.

Whitespace needs some care. Dropping the placeholder from "Elder {title}" leaves a trailing space, so I trim the result, but only in the empty case. When the lookup succeeds, the writer's spacing is kept, and a title without the placeholder is returned untouched, including any leading space it has. Trimming everywhere would be tidier to look at but would alter titles that have nothing to do with this need. What trimming can't fix is wording: "{title} of the North" for an untitled player becomes "of the North". That is up to the writer, and it still reads better than raw braces.

Replacement covers every occurrence, so a title that repeats the placeholder gets the same text each time from one lookup. The match stays case-sensitive, as the equality test is now, so "{Title}" continues to be shown literally. The resolving happens on title after it has been separated from the name, so punctuation inside a translated player title can't disturb how the speaker string is split. The stat and the localization table are still only consulted when the placeholder is present, so ordinary speakers do no extra work.

This does rely on the placeholder arriving intact when it is surrounded by other words. The bare form evidently reaches the comparison unchanged, so the mixed form probably does too, but it is worth checking once in a running scene. I also assume title is never null here, with a speaker who has no title giving an empty string. That empty string contains no placeholder, is returned as it is, and clears the label just as the else branch does.

A test should pin down the resolved text for four titles: a plain one, a bare placeholder, a placeholder among words, and an empty one. The two with the placeholder should run with both a filled and an empty lookup. The most valuable case sets a titled speaker first and then the bare placeholder with an empty lookup, and expects an empty label. The summary at the top of the file should mention the placeholder too, since whoever writes speaker strings needs to know it can appear anywhere in the title.

@@ -1,6 +1,7 @@
 /*
  * Fungus say dialog that splits the speaker string into a name and a title, and updates line
  * spacing before each line. SetCharacterName fills the base name text and the extra title text.
+ * A {title} placeholder anywhere in the title is replaced by the player's current title.
  * DoSay sends the raw text to AccessibilityRuntime as soon as it is called. It then returns an
  * enumerator that updates the line spacing panel and runs the base Fungus DoSay.
  */
@@ -15,6 +16,9 @@
 {
     public class CharacterSayDialog : Fungus.SayDialog, ITextLineSpacing
     {
+        // Stands for the player's current title inside the title part of a speaker string.
+        private const string PlayerTitlePlaceholder = "{title}";
+
         [SerializeField]
         private Text _titleText;
 
@@ -35,27 +39,41 @@
                 NameText = character;
                 nameTextAdapter.SetTextColor(color);
 
-                // The {title} placeholder is resolved to the player's current title text, and only
-                // a non-empty lookup is written.
-                if (title == "{title}")//主角使用當前頭銜
-                {
-                    var currentTitle = PlayerStatManagerData.Instance.Stats.Get(GameStatType.稱號).Value;
-                    var currentTitleKey = LocalizationManager.Instance.LocaleResolver.GetString($"PlayerInfo/Title/{currentTitle}");
-                    if (!string.IsNullOrEmpty(currentTitleKey))
-                    {
-                        _titleText.text = currentTitleKey;
-                    }
-                }
-                else
-                {
-                    _titleText.text = title;
-                }
+                // The result is always written, even when it is empty, so the title of an earlier
+                // speaker never stays beside the new name.
+                _titleText.text = ResolveTitle(title);
             }
         }
 
         public void UpdateTextLineSpacing(string text)
         {
             _textLineSpacingPanel.UpdateLineSpacing(text);
+        }
+
+        // Puts the player's current title in place of each placeholder. A title without the
+        // placeholder is returned as it stands.
+        private static string ResolveTitle(string title)
+        {
+            if (!title.Contains(PlayerTitlePlaceholder))
+            {
+                return title;
+            }
+
+            var playerTitle = GetPlayerTitle();
+            if (string.IsNullOrEmpty(playerTitle))
+            {
+                // Only the surrounding words remain, without the space that set them apart.
+                return title.Replace(PlayerTitlePlaceholder, string.Empty).Trim();
+            }
+
+            return title.Replace(PlayerTitlePlaceholder, playerTitle);
+        }
+
+        //主角使用當前頭銜
+        private static string GetPlayerTitle()
+        {
+            var currentTitle = PlayerStatManagerData.Instance.Stats.Get(GameStatType.稱號).Value;
+            return LocalizationManager.Instance.LocaleResolver.GetString($"PlayerInfo/Title/{currentTitle}");
         }
 
         public override IEnumerator DoSay(string text, bool clearPrevious, bool waitForInput, bool fadeWhenDone, bool stopVoiceover, bool waitForVO, AudioClip voiceOverClip, Action onComplete)
